When a drill file is rejected, the loader names only the first thing wrong with it. Someone fixing a file by hand has to reload it once per mistake: fix the map, reload, find the broken drill, fix it, reload, find the bot profile problem. A file with several problems should be rejected once, and the reason should list every problem found, in file order. Code that catches the error should also be able to read the problems one by one. A file with a single problem should keep exactly today's message.

Today `Parse` deserializes the JSON and then walks the maps, their drills, and the optional bot profile. At the first bad value it throws a `DrillCatalogException`. The header comment states this outright: Parse stops at the first failure. The checks themselves are sound. Only the reporting is poor. Each check sits on its own branch with a `throw`, so a file with a broken map, a drill whose victim position is `[1.0, 2.0]`, and a bot profile without a `calibrationLabel` gives only "a map lacks its name or drills". The author has no hint that two more problems are waiting.

I want `Parse` to collect its findings in a list of strings and throw once at the end if the list is not empty. Two failures must still stop it early, because nothing after them can be checked. The first is malformed JSON, which the `JsonException` catch turns into "not a drill file (...)". The second is a file with no maps, which the `file?.Maps is not { Count: > 0 }` guard rejects. Both keep their immediate `throw`.

Inside the loops, each `throw` becomes a `problems.Add(...)` followed by a `continue` where later checks depend on the failed one. A map with a null `Map` or null `Drills` has to skip its drills, since `map.Drills` may be null and `map.Map` appears in the drill messages. A drill missing id, title, stats, victim or attacker has to skip the position and angle check, because that check reads `drill.Victim` and `drill.Attacker`. The shape check needs no `continue` because it is the last check in the loop. The bot profile check keeps its condition and only records its text. Each message string stays word for word, so one recorded problem reads exactly as it does today.

Another way would be a validator that returns a result object, with `Parse` calling it. That would put a second public surface next to `Parse` for no gain. The plug-in calls `Parse` and catches `DrillCatalogException`, so the exception is where the list belongs. I will give the exception a `Problems` property and a second constructor that takes the list and builds the message. The existing `DrillCatalogException(string message)` constructor stays, and its `Problems` holds just that message. That covers the two early throws and any outside code that constructs the exception directly. Because the class uses a primary constructor, the two public constructors chain to a primary one that takes both the message and the list. A static helper formats the message.

The message format has to suit a single log line, because the plug-in probably logs `ex.Message` when loading fails. With one problem the message is that problem's text and nothing more. With more than one it becomes the count, then "problems: ", then the texts joined with "; ". Newlines might be split or lost in a server console, so I avoid them.

Here is an example. Take a file whose first map has `"map": "de_dust2"` but no `drills`, whose second map holds a drill with id `"a1"` and a victim position of two numbers, and whose bot profile lacks `calibrationLabel`. Under the present lines the exception message is "a map lacks its name or drills". Under the new lines it is "3 problems: a map lacks its name or drills; drill a1: a position needs three numbers and angles at least two; the botProfile lacks its calibrationLabel or one of its five variants". `Problems` holds those three strings in that order. A second example is `{ "maps": [] }`. It still gives "the file has no maps" with one entry in `Problems`, because that guard still throws at once.

Some edge cases follow from the skips. A map whose name is present but whose drills are missing yields one problem, not one per drill. A map with drills but a null name also skips its drills, so a bad drill inside it goes unreported until the name is fixed. I accept that, because the drill message needs the map name. Several drills with missing fields on the same map give one "a drill on ... lacks ..." line each. That is repetitive, but it shows how many there are. A valid file never builds an exception and returns the same `DrillFile` as before, so `DrillsForMap` and the serializer options are untouched.

Comments need updating. The header sentence about stopping at the first failure becomes false, so it now says that Parse checks the whole file, reports every failure in one exception, and stops early only for unreadable JSON or a file without maps. The example comment in the shape check says the bad position "fails here", which should now read that it is recorded here. The summary on the exception class should mention `Problems`.

Tests should pin several things. One problem gives exactly the old message, for example a file that is valid except for a two-number victim position. Two independent problems both appear in `Problems`, in file order, and the message starts with "2 problems: ". A drill with a null victim adds only its missing-field problem, not a second shape problem. Malformed JSON still gives one entry that starts with "not a drill file". The existing `Assert.Throws<DrillCatalogException>` cases keep passing unchanged.

@@ -2,8 +2,9 @@
  * Turns drill-file JSON into a DrillFile, or throws a DrillCatalogException whose message gives
  * the reason. A file is rejected when it lacks at least one map, a map's name or drill list, a
  * drill's fields, three-number positions, two or more angles, or, when a bot profile is present,
- * any part of that profile. Parse stops at the first failure, and DrillsForMap looks up drills in
- * a parsed file.
+ * any part of that profile. Parse checks the whole file and reports every failure it finds in one
+ * exception; only unreadable JSON or a file without maps stops it early. DrillsForMap looks up
+ * drills in a parsed file.
  */
 using System.Text.Json;
 
@@ -38,24 +39,30 @@
         {
             throw new DrillCatalogException("the file has no maps");
         }
+        // From here on every failure is recorded, so the author sees all of them at once.
+        var problems = new List<string>();
         foreach (var map in file.Maps)
         {
             if (map?.Map == null || map.Drills == null)
             {
-                throw new DrillCatalogException("a map lacks its name or drills");
+                // Its drills cannot be checked or named without the map.
+                problems.Add("a map lacks its name or drills");
+                continue;
             }
             foreach (var drill in map.Drills)
             {
                 if (drill?.Id == null || drill.Title == null || drill.Stats == null || drill.Victim == null || drill.Attacker == null)
                 {
-                    throw new DrillCatalogException($"a drill on {map.Map} lacks id, title, stats, victim or attacker");
+                    // The shape check below needs the victim and attacker.
+                    problems.Add($"a drill on {map.Map} lacks id, title, stats, victim or attacker");
+                    continue;
                 }
                 // The plug-in reads Position[0..2] and Angles[0..1].
                 if (new[] { drill.Victim, drill.Attacker }.Any(actor => actor.Position is not { Length: 3 } || actor.Angles is not { Length: >= 2 }))
                 {
-                    // For example, a victim position of [1.0, 2.0] fails here, while angles with
-                    // three numbers pass.
-                    throw new DrillCatalogException($"drill {drill.Id}: a position needs three numbers and angles at least two");
+                    // For example, a victim position of [1.0, 2.0] is recorded here, while angles
+                    // with three numbers pass.
+                    problems.Add($"drill {drill.Id}: a position needs three numbers and angles at least two");
                 }
             }
         }
@@ -63,7 +70,12 @@
         if (file.BotProfile is { } profile
             && (profile.CalibrationLabel == null || profile.Variants is not { Matched: not null, Twitchy: not null, Steady: not null, Easier: not null, Harder: not null }))
         {
-            throw new DrillCatalogException("the botProfile lacks its calibrationLabel or one of its five variants");
+            problems.Add("the botProfile lacks its calibrationLabel or one of its five variants");
+        }
+        // One failure keeps its own text as the message; several are joined into one.
+        if (problems.Count > 0)
+        {
+            throw new DrillCatalogException(problems);
         }
         return file;
     }
@@ -78,6 +90,25 @@
 }
 
 /// <summary>
-/// A drill file that cannot be used; the message says why.
+/// A drill file that cannot be used; the message says why, and Problems lists each reason found.
 /// </summary>
-public sealed class DrillCatalogException(string message) : Exception(message);
+public sealed class DrillCatalogException(string message, IReadOnlyList<string> problems) : Exception(message)
+{
+    public DrillCatalogException(string message)
+        : this(message, new[] { message })
+    {
+    }
+
+    public DrillCatalogException(IReadOnlyList<string> problems)
+        : this(Describe(problems), problems)
+    {
+    }
+
+    /// <summary>
+    /// Every reason the file was rejected, in the order found.
+    /// </summary>
+    public IReadOnlyList<string> Problems { get; } = problems;
+
+    private static string Describe(IReadOnlyList<string> problems) =>
+        problems.Count == 1 ? problems[0] : $"{problems.Count} problems: {string.Join("; ", problems)}";
+}
